The questionnaire form always lays out every answered section in full, so a reader who only cares about one part has to scroll past all the rest. Let pages opt in to sections that a reader can fold away by tapping the section title and reopen with another tap, the place section included. Folded sections should stay recognisable, and the estimated form height should shrink with them. The page needs to be told when a tap changes the form, so it can resize its container. Forms that do not opt in must look, measure and respond to touch exactly as now.

The form is a single column of bold section titles, each followed by its answer labels. What a row gets today is settled by InitControls from the current user's values and nothing else. There is no state that belongs to the reader, so nobody can put a section aside. The need is a second reason for a row to be closed, kept apart from whether the answer is empty.

The first question is where that state lives. I keep a HashSet of collapsed title labels. The label instances stay the same for the control's lifetime, so they are safe keys, and they carry over when another user is assigned. That persistence suits a page that reuses one form for several people: a reader who folds the habits section probably wants it folded for the next person too.

The option has to be off by default, and off has to mean nothing differs. An attached tap recognizer can catch touches that currently reach whatever lies behind the title, so I don't attach recognizers up front and ignore them later. They are created when CollapsibleSections turns on and cleared when it turns off. The title labels are private to this class, so clearing their recognizers cannot drop somebody else's.

For the rows themselves, I could thread a collapsed check through every section's show-or-hide decision. That spreads one rule over many branches. Instead InitControls finishes exactly as it does now, and one last pass, ApplyCollapsedSections, zeroes the answer rows under collapsed titles. Emptiness is decided first and collapsing can only close more rows, so a reopened section still hides its empty answers.

To know which section a row belongs to, IsCollapsedRow walks upward from the row to the nearest MyLabelBold child. GetHeight already depends on child i sitting in row i, so this adds no new assumption about layout. A title row finds itself first and is reported as not collapsed, which keeps the title on screen to be tapped again.

The place section needs separate care. The comment beside BaseHeight says the place rows are never resized after the first pass, so a collapsed place answer would stay at zero forever. I restore it on each InitControls call by copying the height of the place title row, which nothing resizes. With rowHeight 30 those two rows start at the initial BaseHeight of 80, and BaseHeight then becomes 60. Copying from the title gives 80 back, whereas using BaseHeight would quietly change the place answer to 60. For a form that never collapses anything, the assignment writes the value already there.

GetHeight matters just as much, because pages build their container's HeightRequest from it. It counts every absolute row, and a zero-height row is still absolute, so closing rows alone would leave the estimate untouched and a blank band under the form. Collapsed rows therefore have to drop out of both the sum and the row counter.

The padding term makes this less obvious than skipping the row. GetHeight adds the smallest label height once per counted row. If a collapsed label also left the minimum, folding a section with the smallest label could raise the minimum and make the estimate grow. Take label heights 30, 2 and 30: today that is 62 plus 2 times 3, or 68. Skipping the middle row altogether would give 60 plus 30 times 2, or 120, for a shorter form. So a collapsed label still takes part in the minimum and only its height and its share of the padding go.

With the example from the method's own summary, heights 30, 20 and 40 over three absolute rows give 90 plus 20 times 3, which is 150, and that stays the result while nothing is collapsed. If the 40 is a collapsed answer, the sum is 50 and the counter 2, so the result is 50 plus 40, or 90. If the 20 is the collapsed one, it is 70 plus 20 times 2, or 110. Both are below 150, and since the minimum never moves, collapsing cannot push the estimate up.

A page also needs to know when to read the estimate again. The form cannot resize its own container, so I raise SectionToggled after a tap has been applied. By then InitControls has refreshed HeightSum and set the rows, and a handler that calls GetHeight gets the new figure. Assigning User or switching the option does not raise it, because in both cases the page itself acted and can measure straight away.

Folded titles need some sign that there is content behind them. Adding an arrow to the title text is tempting, but it would alter a measured label and with it the height estimate. Dimming the title to half opacity leaves the text and its metrics alone. The same final pass sets the opacity back to 1 for open sections, so turning the option off restores full titles without extra code.

Some edges remain. User accepts null, and a null leaves the rows as they were, while InitControls dereferences the user. A tap in that state must therefore do nothing, and switching the option off clears the collapsed set but waits for the next user before laying out again. Turning the option on twice must not attach two recognizers, since the second would undo the first on every tap, so the setter returns early when the value is unchanged. During construction the set is already empty and ready, because field initializers run before the constructor body assigns User.

The existing pages construct the form, assign User and read GetHeight, and none of that changes shape. They get no folding until they set the option, and a page that does should also handle the event or its container keeps the old height. The comments on the minimum, the place rows and the labels' changing properties need to say what is now true as well.

Tests should pin the default first: with the option off, titles carry no gesture recognizers, and GetHeight and the row heights match today's. With it on, toggling the place section should zero its answer row, and toggling again should return it to the title row's height. GetHeight should follow the 150, 90 and 110 figures, the event should fire once per tap, and switching off should reopen everything at full opacity. A section with one empty answer, folded and reopened, should still hide that answer.

@@ -6,8 +6,11 @@
  * grid has no children, and records each row number in the index fields. Each call then sets the
  * rows of every section except the place section to either 2 × RowHeight or zero. GetHeight
  * estimates a total height from the labels' counted heights, and InitControls stores that estimate
- * in HeightSum.
+ * in HeightSum. When CollapsibleSections is on, a tap on a section title hides or reopens that
+ * section's answer rows, the place section included, and GetHeight leaves the hidden ones out.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using TorteZa.Models;
 using TorteZa.Views._Shared;
@@ -27,7 +30,9 @@
         /// <summary>
         /// Adds up the counted heights of the label children, then adds the smallest of them once
         /// for each absolute row, as a padding term. Example: label heights 30, 20 and 40 give sum
-        /// 90 and min 20; with three absolute rows the result is 90 + 20 × 3 = 150.
+        /// 90 and min 20; with three absolute rows the result is 90 + 20 × 3 = 150. The answers of
+        /// a collapsed section add neither height nor padding, but still count for the minimum:
+        /// with the 40 collapsed the result is 50 + 20 × 2 = 90.
         /// </summary>
         public double GetHeight()
         {
@@ -41,20 +46,25 @@
             for (int i = 0; i < Children.Count; i++)
             {
                 var child = Children[i];
-                // Rows hidden with a zero height are still Absolute, so hidden labels are counted
-                // here too.
+                // Rows hidden with a zero height are still Absolute, so labels hidden for an empty
+                // answer are counted here too. Only collapsed rows are left out.
                 if (RowDefinitions[i].Height.GridUnitType == GridUnitType.Absolute)
                 {
-                    // This counter grows for every absolute row, even when its child is neither
-                    // label type.
-                    sumCount++;
+                    var collapsed = IsCollapsedRow(i);
+                    // This counter grows for every absolute row that is not collapsed, even when
+                    // its child is neither label type.
+                    if (!collapsed)
+                        sumCount++;
                     var lb = child as MyLabel;
                     if (lb != null)
                     {
                         // The counted height is divided by AppHelper.Density before it is summed
                         // or compared with the minimum.
                         tempHeight = lb.CountedHeight/ AppHelper.Density;
-                        sum += tempHeight;
+                        // A collapsed label still takes part in the minimum below, so collapsing
+                        // a section can never raise the estimate.
+                        if (!collapsed)
+                            sum += tempHeight;
                         if (minHeight > tempHeight)
                         {
                             minHeight = tempHeight;
@@ -100,6 +110,61 @@
         private readonly int TopMargin = 20;
         private readonly int TopMarginSmall = 10;
 
+        /// <summary>
+        /// Titles of the sections the reader has collapsed. They stay collapsed when another User
+        /// is assigned.
+        /// </summary>
+        private readonly HashSet<MyLabelBold> collapsedTitles = new HashSet<MyLabelBold>();
+
+        /// <summary>
+        /// Raised after a tap on a title has collapsed or reopened its section. GetHeight and
+        /// HeightSum already give the new estimate at that point.
+        /// </summary>
+        public event EventHandler SectionToggled;
+
+        private bool _collapsibleSections;
+        /// <summary>
+        /// Off by default. When on, a tap on a section title hides or reopens its answers.
+        /// Switching it off reopens every collapsed section without raising SectionToggled.
+        /// </summary>
+        public bool CollapsibleSections
+        {
+            get { return _collapsibleSections; }
+            set
+            {
+                if (_collapsibleSections == value)
+                    return;
+
+                _collapsibleSections = value;
+                // Recognizers exist only while the option is on, so titles of other forms do not
+                // catch any touches.
+                foreach (var child in Children)
+                {
+                    var title = child as MyLabelBold;
+                    if (title == null)
+                        continue;
+
+                    if (value)
+                    {
+                        var tap = new TapGestureRecognizer();
+                        tap.Tapped += (sender, e) => ToggleSection(title);
+                        title.GestureRecognizers.Add(tap);
+                    }
+                    else
+                    {
+                        title.GestureRecognizers.Clear();
+                    }
+                }
+
+                if (!value)
+                {
+                    collapsedTitles.Clear();
+                    if (User != null)
+                        InitControls();
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -298,11 +363,14 @@
             HeightSum = (int)GetHeight();
 
 
-            // Example: rowHeight 30 gives BaseHeight 60 and BaseHeightSmall 30. The place rows and
-            // the spare last row are never resized below, so they keep the height from the first
-            // pass.
+            // Example: rowHeight 30 gives BaseHeight 60 and BaseHeightSmall 30. The place title
+            // row and the spare last row are never resized below, so they keep the height from the
+            // first pass.
             BaseHeight = 2*RowHeight;
             BaseHeightSmall = RowHeight;
+
+            // The place answer row takes its title row's height, which reopens it after a collapse.
+            RowDefinitions[aPlaceIndex].Height = RowDefinitions[tPlaceIndex].Height;
 
             // Visible rows in every section below get this same size; hidden rows get an absolute
             // height of zero.
@@ -461,7 +529,67 @@
             }
 
 
-        }
+            // This must stay last: it closes rows that the sections above have just opened.
+            ApplyCollapsedSections();
+        }
+
+        /// <summary>
+        /// Collapses an open section or reopens a collapsed one, then lays the rows out again.
+        /// Without a User there is nothing to lay out, so the tap is ignored.
+        /// </summary>
+        private void ToggleSection(MyLabelBold title)
+        {
+            if (User == null)
+                return;
+
+            if (!collapsedTitles.Remove(title))
+            {
+                collapsedTitles.Add(title);
+            }
+            InitControls();
+
+            var handler = SectionToggled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the answer rows of collapsed sections to zero and dims their titles. Titles of
+        /// open sections get full opacity back.
+        /// </summary>
+        private void ApplyCollapsedSections()
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                var title = Children[i] as MyLabelBold;
+                if (title != null)
+                {
+                    title.Opacity = collapsedTitles.Contains(title) ? 0.5 : 1;
+                }
+                else if (IsCollapsedRow(i))
+                {
+                    RowDefinitions[i].Height = new GridLength(0, GridUnitType.Absolute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an answer row whose nearest title above is collapsed. A title row itself is
+        /// never collapsed. Like GetHeight, this relies on child i being in row i.
+        /// </summary>
+        private bool IsCollapsedRow(int row)
+        {
+            for (int i = row; i >= 0; i--)
+            {
+                var title = Children[i] as MyLabelBold;
+                if (title != null)
+                    return i != row && collapsedTitles.Contains(title);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Removes children from the end until none are left. After this, the next InitControls
         /// call sees an empty grid and adds the labels and row definitions again.
@@ -486,7 +614,8 @@
 
         /// <summary>
         /// Readonly and set only in the constructor, so these label instances stay the same for the
-        /// control's lifetime. Only their Text changes, in UpdateControls.
+        /// control's lifetime. UpdateControls changes the Text of the answers; collapsing changes
+        /// the Opacity of the titles, and CollapsibleSections their gesture recognizers.
         /// </summary>
         readonly MyLabelBold lblTitlePlace;
         readonly MyLabel lblAnwerPlace;
